The updater makes exactly one download attempt. If the connection drops or the server briefly fails, the user sees a "下载异常" box and is left with a window that does nothing. They have to close it and start the update again from the player. This is worse because the version file already offers a second channel, the full package, and it is never used as a fallback.

Wanted:
- A failed download is retried automatically.
- If the incremental channel keeps failing, the updater switches to the full-package channel.
- A channel that the version check picked on purpose is not swapped for the incremental one.
- The error box appears only after every option has failed.
- The window shows when a retry or a channel switch is happening.

Right now `Window_ContentRendered` picks one URL. It starts from slot 6, download_on, and replaces it with slot 11, download_on_all, when the remote full-package version is not lower than the passed-in version and that version is not "-1". It then builds a single `HttpDownloader` for that URL, hooks the three handlers and calls `Start`. `Downloader_ErrorOccured` only shows "下载异常", and its comment says plainly that the window stays open and no retry is made. One failed transfer therefore ends the whole update. Nothing stops the user from closing the window, and `Window_Closed` exits the process. But nothing on screen offers any way forward either.

The cause is that the choice of source and the start of the download are fused into one straight-line block in the render handler. The error handler has nothing to go back to. There is no list of sources, no count of attempts, and no reusable way to start a download again. So the fix is to separate three things: building an ordered list of sources once, starting a download of the current source, and deciding in the error handler what to try next.

I keep `downloader` as a field, because the progress handler reads `TotalBytesReceived` from it. Each attempt gets a fresh `HttpDownloader`, and the field is repointed at it. I avoid reusing the failed instance, because the file only ever calls `Start`, the events and `TotalBytesReceived` on it. I do not want to depend on any pause, resume or reset behaviour of the library that this code has never relied on. Before the new instance is created, the failed one has its three handlers unhooked. Any late event it still raises then cannot overwrite the labels or run the install a second time.

The order of sources needs care. The version check reads: when the full package's version is at least the passed-in version, use channel 2. That probably means the incremental package cannot be trusted to bring that install up to date. So when the check picks download_on_all, the incremental URL must not be tried in its place. Falling back is only safe in one direction. When download_on is primary, download_on_all follows it as the fallback. When download_on_all is primary, it stands alone and simply gets its retries. I express this with a `fallbackUrl` local. It starts as slot 11 and is set to null inside the same branch that switches `url` to slot 11. The comparison itself stays exactly as it is, so the primary channel is chosen exactly as before.

Each source gets `MaxAttemptsPerUrl` attempts, which I set to 2. The error handler increments `attemptOnUrl`. Once that reaches the limit, it advances `urlIndex` and resets the count to 0. If `urlIndex` has run past the list, every source is exhausted. Only then does it show the same "下载异常" text as today and return, leaving the window open as it is now. Otherwise it resets the progress, speed and size labels to zero and starts the next download. The progress labels would otherwise keep showing the numbers of the dead transfer until the first new progress event arrives.

Here is a concrete case. Say the passed-in version is "-1", and download_on and download_on_all hold two different addresses, A and B. Today only A is tried, once, and a failure ends in the message. With the new lines the attempts run A, A, B, B, and the message appears only after the fourth failure. Now take a passed-in "118" with version_in_all "120". Because 120 >= 118, B is primary today and is tried once. With the new lines B is tried twice and A never. If both slots hold the same address, the list keeps one entry, giving two attempts rather than four identical ones.

The helper that fills the list skips null or whitespace entries and skips duplicates. A missing download_on_all element leaves slot 11 null. Adding it blindly would produce a source that fails immediately, probably inside the `HttpDownloader` constructor. I do not trim the addresses. Today the untrimmed slot value goes straight to the downloader, and I do not want to change which address is actually requested.

If the list ends up empty, the old code would have passed a null or blank URL into `HttpDownloader`. That probably throws out of the render handler. The new code instead shows the same "下载异常" message and returns before starting anything. This leaves the window in the same state as after an exhausted retry sequence. I do not call `Environment.Exit` there: the final-failure path does not exit either, and the two should behave alike.

Starting a download moves into its own method. It builds the temp zip path exactly as before, creates the downloader, hooks the three handlers and calls `Start`. Before creating the downloader it deletes any existing update.zip. A partial file from a failed attempt, or from an earlier run that never reached cleanup, should not be handed to a new downloader whose handling of an existing target file this code knows nothing about. The delete is wrapped so that a file still held by the dying transfer does not abort the retry. In that case the new downloader is left to cope with it, which is no worse than today.

The retry status goes into `label4`. `Window_Loaded` already blanks that label, so it is free during the download. It says "正在重试下载..." when the same source is tried again and "正在切换下载通道..." when moving to the fallback. The completion handler blanks it again next to its existing speed reset, so the status does not linger while the install runs. On final failure it is also blanked before the message, so the window does not claim a retry is in progress.

One thing I am relying on is where the events arrive. `Downloader_ProgressChanged` already writes to the labels directly. So AltoHttp probably raises its events on the UI thread's context, and starting a new download from inside `Downloader_ErrorOccured` is then safe there too. The library probably finishes with the failed transfer before raising its error event. If it turns out not to, the unhooking still keeps the old instance from reaching our handlers.

The header comment, the `downloader` field comment and the error handler's comment all describe single-attempt behaviour. Each is rewritten to match the new flow, including that the error is reported only after every source is used up.

A test should pin down the order of attempts for three setups: a distinct fallback, a full-package primary, and identical addresses. It should also check that each source gets exactly two attempts and that the message appears only after the last one. Further cases: a null slot 11 yields a single-source list, an empty list reports without starting anything, and a completed download after a retry still runs the install once. The deterministic part is the list building plus the index and attempt arithmetic, so those are the natural things to exercise against a stubbed failure sequence.

@@ -1,7 +1,9 @@
 /*
  * Acts as a self-updater window: on first render it fetches a remote XML version file, exits
  * unless launched with the expected caller argument, shows the remote changelog, and starts an
- * AltoHttp download of a zip into a temp folder under the startup path. Progress events update the
+ * AltoHttp download of a zip into a temp folder under the startup path. A failed download is
+ * retried, and a failing incremental channel falls back to the full-package channel before the
+ * error is reported. Progress events update the
  * size, speed and percentage labels. On completion the zip is extracted, and the new copies of
  * files the running updater uses are renamed aside. The extracted tree is then moved over the
  * install folder, the player is launched, and the temp files are removed before the process exits.
@@ -36,9 +38,25 @@
         String[] netData;
         /// <summary>
         /// Kept as a field so the progress handler can read TotalBytesReceived while the download
-        /// runs.
+        /// runs; each attempt replaces it with a fresh instance.
         /// </summary>
         private HttpDownloader downloader;
+        /// <summary>
+        /// Download sources in the order they are tried; filled once by the render handler.
+        /// </summary>
+        private List<string> downloadUrls = new List<string>();
+        /// <summary>
+        /// Position in downloadUrls of the source being downloaded.
+        /// </summary>
+        private int urlIndex;
+        /// <summary>
+        /// Failed attempts so far on the current source.
+        /// </summary>
+        private int attemptOnUrl;
+        /// <summary>
+        /// Attempts each source gets before the next one is tried.
+        /// </summary>
+        private const int MaxAttemptsPerUrl = 2;
         private void Window_Activated(object sender, EventArgs e)
         {
         }
@@ -96,6 +114,9 @@
 
             // Slot 6 holds the download_on text.
             string url = netData[6]; //在线更新方式
+            // Slot 11 holds the download_on_all text; the full package is the fallback when the
+            // incremental download keeps failing.
+            string fallbackUrl = netData[11];
 
 
             //线上完整包版本不低于传入的版本时，改用2号通道
@@ -104,10 +125,87 @@
                 // Example: version_in_all "120" and passed-in "118" gives 120 >= 118, so the
                 // download_on_all URL is used; a passed-in "-1" always keeps the download_on URL.
                 url = netData[11];  //2号通道
-            }
-
-            
+                // The version check chose the full package on purpose, so the incremental package
+                // is never tried in its place.
+                fallbackUrl = null;
+            }
+
+            // Sources are tried in order, each up to MaxAttemptsPerUrl times, before the error is
+            // reported.
+            downloadUrls.Clear();
+            urlIndex = 0;
+            attemptOnUrl = 0;
+            AddDownloadUrl(url);
+            AddDownloadUrl(fallbackUrl);
+            if (downloadUrls.Count == 0)
+            {
+                // Neither channel has an address, so there is nothing to download.
+                System.Windows.MessageBox.Show("下载异常");
+                return;
+            }
+            StartDownload();
+
+        }
+
+        /// <summary>
+        /// Retries the current source until it has had MaxAttemptsPerUrl attempts, then moves on to
+        /// the next source. Only when every source is used up is the error reported; the window
+        /// then stays open and no further retry is made.
+        /// </summary>
+        private void Downloader_ErrorOccured(object sender, ErrorEventArgs e)
+        {
+            // The failed instance is detached so a late event from it can neither touch the
+            // labels nor start a second install.
+            if (downloader != null)
+            {
+                downloader.ProgressChanged -= Downloader_ProgressChanged;
+                downloader.DownloadCompleted -= Downloader_DownloadCompleted;
+                downloader.ErrorOccured -= Downloader_ErrorOccured;
+            }
+
+            attemptOnUrl++;
+            if (attemptOnUrl >= MaxAttemptsPerUrl)
+            {
+                urlIndex++;
+                attemptOnUrl = 0;
+            }
+
+            if (urlIndex >= downloadUrls.Count)
+            {
+                label4.Content = " ";
+                System.Windows.MessageBox.Show("下载异常");
+                return;
+            }
+
+            // The labels still show the failed transfer until the next progress event arrives.
+            label.Content = "下载进度：0 %";
+            label2.Content = "下载速度：0 KB/S";
+            label3.Content = "文件大小：0 KB";
+            label4.Content = attemptOnUrl == 0 ? "正在切换下载通道..." : "正在重试下载...";
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts a fresh download of the current source into temp\update.zip. A zip left by an
+        /// earlier attempt or run is deleted first so the new download does not build on it; one
+        /// that cannot be deleted is left for the downloader.
+        /// </summary>
+        private void StartDownload()
+        {
+            string url = downloadUrls[urlIndex];
             string filepath = System.Windows.Forms.Application.StartupPath + "\\temp\\update.zip";
+
+            if (File.Exists(filepath))
+            {
+                try
+                {
+                    File.Delete(filepath);
+                }
+                catch
+                {
+
+                }
+            }
 
             downloader = new HttpDownloader(url, filepath);
             // It's also possible to get progress percentage, received bytes, etc. as a property
@@ -116,15 +214,22 @@
             downloader.DownloadCompleted += Downloader_DownloadCompleted;
             downloader.ErrorOccured += Downloader_ErrorOccured;
             downloader.Start();
-
-        }
-
-        /// <summary>
-        /// Only reports the error; the window stays open and no retry is made here.
-        /// </summary>
-        private void Downloader_ErrorOccured(object sender, ErrorEventArgs e)
-        {
-            System.Windows.MessageBox.Show("下载异常");
+        }
+
+        /// <summary>
+        /// Appends a source unless it is blank or already listed, so an absent element or two
+        /// identical channels do not produce pointless attempts.
+        /// </summary>
+        private void AddDownloadUrl(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            if (!downloadUrls.Contains(url))
+            {
+                downloadUrls.Add(url);
+            }
         }
 
         private void Downloader_DownloadCancelled(object sender, EventArgs e)
@@ -141,6 +246,8 @@
         {
             // Speed is reset because no further progress event will update it.
             label2.Content = "下载速度：0 KB/S";
+            // Any retry status from an earlier failed attempt no longer applies.
+            label4.Content = " ";
             //下载成功操作   解压缩后 替换本体文件  退出自身 启动播放器 并退出update.exe
             ZipHelper zipHelper = new ZipHelper();
             string filename = System.Windows.Forms.Application.StartupPath + "\\temp\\update.zip";
